The quick-info session still uses older long-hand C#: a switch with no logic spread over a private field and a property, and a cast followed by a separate null check when the popup is built. Notes on the switch are scattered, and its summary describes a color although it is a bool. Modernise this and document the switch in one spot, without changing behaviour.

UseForeColor is a plain bool whose getter and setter only pass through to useForeColor, so the private field earns nothing. It does some harm to the documentation, too. The fact that STCollapsedRegionQuickInfoProvider sets it to true is written on the field, and the rule that it must be set before the session opens is written inside CreatePopupContent. Someone using the property sees neither, only a Japanese summary saying that it gets or sets the foreground color, which is wrong for a bool.

An auto-property fits because there is no validation or notification to keep. It still starts out false and keeps the same public name, type and accessors, so the provider's `session.UseForeColor = true` compiles and acts as before. I put both notes in remarks on the property and make the summary say that it chooses whether the view's default foreground color is used. The timing comment can then leave the method, since the property is where a caller needs it. I considered making the value a constructor argument to enforce the timing, but the callers create the session with no arguments and one assigns the property afterwards, so that would be a different and larger change.

In CreatePopupContent the content is converted with `as`, stored in a local, and then compared with null. A type pattern in the condition says the same thing in one step and leaves the variable assigned only where the test succeeded. Likewise, docking the popup is part of its setup, so an object initializer keeps it with the construction. The order holds: the popup is constructed, docked to fill, given its child if there is one, and then optionally colored. The pattern needs C# 7 or later. The project probably builds with such a compiler, but its language version setting still has to be checked.

Two inputs show that the result is the same. If Content is a Label, the present cast yields that Label, the null check passes, and it is docked to fill and added; under the new condition it matches Control and goes through the same two statements. If Content is the string "abc", the cast yields null today and nothing is added; the pattern fails to match and again nothing is added. Null content behaves like the string, because a type pattern never matches null. The foreground branch is independent of all this: with UseForeColor true the popup takes View.DefaultForegroundColor whether or not a control was added, and with false it is not assigned.

A test should pin down that a new session reports UseForeColor as false and returns true once it is set. For the popup, a small subclass could expose the protected method and check that Control content becomes a filled child, that string and null content add no child through this method, and that the foreground color is taken from the view only when the switch is on. These checks should hold equally before and after the cleanup.

@@ -18,23 +18,18 @@
     #endregion
     public class STQuickInfoSession : QuickInfoSession
     {
-        /// <summary>
-        /// Backing field for UseForeColor; STCollapsedRegionQuickInfoProvider sets it to true.
-        /// </summary>
-        private bool useForeColor;
-
         #region ***** 日本語 *****
         #region ***************************************************************************
         /// <summary>
-        /// 前面色を取得または設定
+        /// ビューの既定の前面色をポップアップに使用するかどうかを取得または設定
         /// </summary>   
+        /// <remarks>
+        /// This is read when the popup is created, so it must be set before the session opens.
+        /// STCollapsedRegionQuickInfoProvider sets it to true.
+        /// </remarks>
         #endregion ***************************************************************************
         #endregion
-        public bool UseForeColor
-        {
-            get { return useForeColor; }
-            set { useForeColor = value; }
-        }
+        public bool UseForeColor { get; set; }
 
         #region ***** 日本語 *****
         #region ***************************************************************************
@@ -45,17 +40,16 @@
         #endregion
         protected override IntelliPromptQuickInfo CreatePopupContent()
         {
-            IntelliPromptQuickInfo popup = new IntelliPromptQuickInfo(this);
-            popup.Dock = DockStyle.Fill;
+            IntelliPromptQuickInfo popup = new IntelliPromptQuickInfo(this)
+            {
+                Dock = DockStyle.Fill
+            };
             // Content that is not a Control is not added to the popup here.
-            Control control = this.Content as Control;
-            if (control != null)
+            if (this.Content is Control control)
             {
                 control.Dock = DockStyle.Fill;
                 popup.Controls.Add(control);
             }
-            // This is read when the popup is created, so UseForeColor must be set before the
-            // session opens.
             if (this.UseForeColor)
             {
                 popup.ForeColor = this.View.DefaultForegroundColor;
